The share self-test accepts a web package whose geometry holds NaN or infinite numbers. It checks index ranges, element ids in the instances and mesh coverage, but never the vertex coordinates or the other instance values. Such a package would still pass web_container and then render badly in the browser viewer. The container check should reject non-finite vertex data and non-finite instance transforms.

Today CheckGeometry reads the index block as uint and the instance block as float. For each instance it looks only at slot 15, the element id. It makes sure every index is below the vertex count and that each instance is covered exactly once by a mesh. The position block is used only for its length, to get vertexCount. Its 12-byte records are never looked at. Slots 0 to 14 of each 64-byte instance are also never read. A package whose exporter writes a NaN coordinate, or an instance matrix that blew up during a unit conversion, gets through every structural test. web_container still passes, even though it is the check meant to catch a broken container. These values are probably the instance transform. Whatever they are, a non-finite float there cannot be meaningful.

The fix stays inside CheckGeometry, because that method already gets the three validated blocks and adds its findings to Errors with the model context. I cast pos to float the same way the instance block is cast, in machine byte order, and count the non-finite components. I considered folding this into Parse, next to the bbox and lo/hi checks. But Parse only has JsonNode data there, and the raw geometry is only cut out by Block. I also thought about comparing vertex positions with the model bbox. I am not sure which frame the vertices use, so that could produce false errors. Finiteness is the safe, frame-independent guarantee.

For instances I extend the existing loop rather than adding a second pass. Inside it, I scan slots 0 to 14 and stop at the first non-finite value. Each instance is then counted at most once, even when several of its values are broken. The bad element-id count keeps its own message. The new one reports instances with a non-finite transform, so both faults show up side by side. Vertex components are counted one by one, because one bad coordinate is already worth reporting and the number shows how widespread it is. These checks run before the mesh check, which returns early on the first bad mesh, so they are reported even in that case. The detail text of web_container in RunOffline lists what a clean container guarantees. It has to name finite vertices and transforms as well, or the report claims less than is checked.

Take a 24-byte pos block holding (0, 0, 0, NaN, 1, 1) with valid indices and meshes. Today Errors stays empty and web_container passes. With the new lines Errors gets "model 0 '…': 1 vertexcoördinaat/-coördinaten niet eindig" and the check fails. Or take an instance with slot 3 set to +∞ and slot 15 set to 2 in a five-element model. Today it is fine. Now it adds "1 instance(s) met een niet-eindige transformatie", while the element-id count stays 0.

A test should build a small package with one NaN vertex and assert that web_container fails with that message. A second package should put an infinity in an instance transform and assert the same for the transform message. A well-formed fixture must still pass, so the existing end-to-end share test stays green.

@@ -143,7 +143,7 @@
         var web = WebPackage.Parse(package);
         log["web"] = web.Summary;
         checks.Add(new Check("web_container", web.Errors.Count == 0,
-            web.Errors.Count == 0 ? "magic, versie 3, blokken, indices, meshes, element-id's en bounds kloppen" : string.Join("; ", web.Errors.Take(8))));
+            web.Errors.Count == 0 ? "magic, versie 3, blokken, indices, eindige vertices en transformaties, meshes, element-id's en bounds kloppen" : string.Join("; ", web.Errors.Take(8))));
         // Guards against a unit mix-up: the largest model bbox span must lie between 1 cm and 20
         // km.
         checks.Add(new Check("web_units_metres", web.MaxExtentMetres is > 0.01 and < 20_000,
@@ -540,20 +540,32 @@
         private static void CheckGeometry(byte[] pos, byte[] idx, byte[] inst, JsonArray? meshes, int elementCount, List<string> errors, string context)
         {
             var vertexCount = pos.Length / 12;
-            // The byte blocks are read as uint and float values in the machine's byte order.
+            // The byte blocks are read as float, uint and float values in the machine's byte order.
+            var positions = MemoryMarshal.Cast<byte, float>(pos.AsSpan());
             var indices = MemoryMarshal.Cast<byte, uint>(idx.AsSpan());
             var instances = MemoryMarshal.Cast<byte, float>(inst.AsSpan());
             var instanceCount = instances.Length / 16;
+            // NaN or infinite coordinates pass the index checks but break drawing in the viewer,
+            // so every vertex component must be finite; each bad component is counted.
+            var nonFinite = 0;
+            foreach (var value in positions)
+                if (!float.IsFinite(value)) nonFinite++;
+            if (nonFinite > 0) errors.Add($"{context}: {nonFinite} vertexcoördinaat/-coördinaten niet eindig");
             foreach (var index in indices)
                 if (index >= vertexCount) { errors.Add($"{context}: index buiten de vertexbuffer"); break; }
             var bad = 0;
+            var badTransforms = 0;
             for (var i = 0; i < instanceCount; i++)
             {
                 var id = instances[i * 16 + 15];
                 // The element id in slot 15 must be a finite whole number in [0, elementCount).
                 if (!float.IsFinite(id) || id != MathF.Round(id) || id < 0 || id >= elementCount) bad++;
+                // Slots 0 to 14 must all be finite; one bad value counts the instance once.
+                for (var slot = 0; slot < 15; slot++)
+                    if (!float.IsFinite(instances[i * 16 + slot])) { badTransforms++; break; }
             }
             if (bad > 0) errors.Add($"{context}: {bad} instance(s) met een ongeldige element-index");
+            if (badTransforms > 0) errors.Add($"{context}: {badTransforms} instance(s) met een niet-eindige transformatie");
 
             if (meshes == null || meshes.Count == 0) { errors.Add($"{context}: meshes ontbreken"); return; }
             // Elke instance moet precies één keer door een mesh gedekt worden.
